Pushing the stick almost straight up or down still sends the player running left or right, and a slight thumb wobble flips the direction. Let each stick have an adjustable sideways tolerance within which the player stands still. Sticks that don't set it must behave as they do now.

While a touch is farther than 0.25 from the centre, and the game is in GameRun and not in FlyShoot mode, the player always gets a horizontal command. The only input to it is the sign of controlcenter.anchoredPosition.x, with 0 counted as left. With the knob at (3, 50), SetMove receives 1 and SetMoveControlDir receives true, false. At (-3, 50) they receive -1 and false, true. Those positions are six units apart and both mean "up" to the person holding the stick, yet the player runs in opposite directions.

Raising the 0.25 threshold would not help. It tests the distance in every direction, so a long vertical push passes it however small its sideways part is, and a larger value would also swallow short, deliberate sideways pushes. What matters is the size of the knob's x alone, so I compare its absolute value with a new public field, moveDeadZone, in the same units as the knob. Below that value the player is stopped: isRun goes false, CurSpeedZ goes to 0 and both direction arguments are false. Merely skipping SetMove would be weaker, since a run already under way would probably carry on when the thumb drifts into the band.

With moveDeadZone at 8, both (3, 50) and (-3, 50) stop the player, while (30, 20) still gives SetMove(1). The comparison is strict, so an x of exactly 8 moves. The default is 0, and no absolute value is below 0, so a stick that leaves the field alone gets the same calls as today, including left for an x of exactly 0. A negative value also acts as no dead zone. The stop sits inside the existing game state and mode check, so FlyShoot is not affected by it. GamePanel only resets isClick and the knob position on this component, and both members keep their names and meaning.

A test should pin x at 0 with the default, x just inside, at and just outside a non-zero tolerance on both sides, and a drift from outside to inside that ends with CurSpeedZ at 0. The comment about x of 0 counting as left needs the new condition added, because it only holds without a tolerance.

@@ -20,6 +20,10 @@
     public GameObject leftFlag;
     public GameObject rightFlag;
 
+    // Sideways knob offset, in the knob's 960-wide reference units, below which the player stands
+    // still. 0 turns the dead zone off.
+    public float moveDeadZone = 0f;
+
     private float radius;
     private float touchDis;
 
@@ -77,7 +81,8 @@
             }
 
             // Above a distance of 0.25 the player moves only while the game is running and not in
-            // FlyShoot mode. A knob x of exactly 0 counts as left.
+            // FlyShoot mode. A knob x inside moveDeadZone stops the player instead. With no dead
+            // zone, a knob x of exactly 0 counts as left.
             if (dis > 0.25f)
             {
 
@@ -85,9 +90,18 @@
                 {
                     if(GameManager.Instance.gamestate == GameState.GameRun && LevelManger.Instance.curGameMode != GameMode.FlyShoot)
                     {
-                        Player.Instance.SetMove(controlcenter.anchoredPosition.x > 0 ? 1 : -1);
-                        Player.Instance.SetMoveControlDir(controlcenter.anchoredPosition.x > 0 ? true : false,
-                        controlcenter.anchoredPosition.x > 0 ? false : true);
+                        if (Mathf.Abs(controlcenter.anchoredPosition.x) < moveDeadZone)
+                        {
+                            Player.Instance.isRun = false;
+                            Player.Instance.CurSpeedZ = 0f;
+                            Player.Instance.SetMoveControlDir(false,false);
+                        }
+                        else
+                        {
+                            Player.Instance.SetMove(controlcenter.anchoredPosition.x > 0 ? 1 : -1);
+                            Player.Instance.SetMoveControlDir(controlcenter.anchoredPosition.x > 0 ? true : false,
+                            controlcenter.anchoredPosition.x > 0 ? false : true);
+                        }
                     }
                 }
             }
